When a stage panel opens, it always shows whichever loadout was last selected, even if another valid loadout is clearly better suited to that stage's affinity and strength. Players have to cycle through decks by hand and compare the difficulty meter to find it. Designers want an option, off by default, that preselects the strongest valid loadout for the stage when the panel opens.

Right now `Init` calls `DeckManager.Instance.Init(null)` and then works with whatever `GetCurrentDeckData()` returns. Stats, hero preview and the difficulty meter all describe that deck. The meter already has the right yardstick: `HeroHelper.CalculateEventDifficultyPercentage` compares `data.stageStrength` with `GetComputedDeckHPPower(data.stageAffinity)`. So the comparison that decides how a deck fares against this stage is already there, and its result simply decides nothing. The player has to press next and prev and read the meter for each deck to find the best one.

I want a serialized bool on the panel, default false, so existing prefabs behave exactly as today. When it is set, `Init` picks a deck right after `DeckManager.Instance.Init(null)` and before `UpdateTeamStats`. That way the stats, preview and meter that follow all describe the chosen deck with no further changes. To pick a deck I walk the valid decks with `NextValidDeck` and score each one with `GetComputedDeckHPPower(stageAffinity)`, the same figure the meter uses. I then keep stepping until `currentDeckIndex` is back on the best index. I use only the cycling calls that the prev and next buttons already use, and I do not reach into DeckManager for a deck list. This probably relies on `NextValidDeck` wrapping around the valid decks. The buttons' behaviour suggests it does, but that still has to be checked. I deliberately do not run the selection in `RefreshDeckPreview`. A `DeckUpdate` or `AvatarUpdated` event arriving after the player has chosen manually must not override that choice.

Edge cases. With `GetNumValidDecks()` of 0 or 1 there is nothing to choose, so the method returns at once and nothing changes. Ties use a strict greater-than, so the deck that was already current wins and the player's last choice is kept when nothing beats it. The return loop is bounded by the number of valid decks. If the starting deck were somehow not among the valid ones, it stops after that many steps rather than spinning. Because the index is moved inside DeckManager, `PlayButtonClicked` and `OnEditLoadout` automatically pass the chosen index along.

Take three valid decks at indices 0, 1 and 2, with computed HP power 1200, 900 and 1500 for the stage's affinity, and current index 0. Today the panel stays on deck 0, the meter uses 1200 and the label reads loadout 1. With the option on, the scan records 1200, skips 900 and takes 1500 at index 2. It is already on index 2, so the return loop takes no steps, and the meter uses 1500 and the label reads loadout 3. If the powers were 1500, 1500 and 900, the panel would stay on index 0.

A test should pin down several things. With the option off, `currentDeckIndex` after `Init` is unchanged. With it on, the index lands on the deck with the highest HP power for the stage affinity. Ties keep the starting deck. A single valid deck is left alone. A later `DeckUpdate` refresh does not reselect.

@@ -79,6 +79,9 @@
 	[SerializeField]
 	private UILabel stageDescription;
 
+	[SerializeField]
+	private bool autoSelectStrongestDeck;
+
 	/// <summary>
 	/// Set by UpdateTeamStats: the rounded percent from the deck's affinityStat when the stage
 	/// affinity opposes the leader's affinity, otherwise 0.
@@ -174,6 +177,10 @@
 		blockId = data.blockId;
 		SetStageAffinity(data.stageAffinity);
 		DeckManager.Instance.Init(null);
+		if(autoSelectStrongestDeck)
+		{
+			SelectStrongestDeck(data.stageAffinity);
+		}
 		UpdateTeamStats();
 		DeckData currentDeckData = DeckManager.Instance.GetCurrentDeckData();
 		int computedDeckHPPower = currentDeckData.GetComputedDeckHPPower(data.stageAffinity);
@@ -284,6 +291,37 @@
 		prevButton.isEnabled = flag;
 	}
 
+	/// <summary>
+	/// Makes the valid deck with the highest computed HP power for the stage affinity current.
+	/// Ties keep the deck that was already current. Only Init calls this, so later refreshes keep
+	/// the player's manual choice.
+	/// </summary>
+	private void SelectStrongestDeck(Affinity stageAffinity)
+	{
+		int numValidDecks = DeckManager.Instance.GetNumValidDecks();
+		if(numValidDecks <= 1)
+		{
+			return;
+		}
+		int bestDeckIndex = DeckManager.Instance.currentDeckIndex;
+		int bestHPPower = DeckManager.Instance.GetCurrentDeckData().GetComputedDeckHPPower(stageAffinity);
+		for(int i = 1; i < numValidDecks; i++)
+		{
+			DeckManager.Instance.NextValidDeck();
+			int hpPower = DeckManager.Instance.GetCurrentDeckData().GetComputedDeckHPPower(stageAffinity);
+			if(hpPower > bestHPPower)
+			{
+				bestHPPower = hpPower;
+				bestDeckIndex = DeckManager.Instance.currentDeckIndex;
+			}
+		}
+		// Step on round the valid decks until the best one is current again.
+		for(int i = 0; i < numValidDecks && DeckManager.Instance.currentDeckIndex != bestDeckIndex; i++)
+		{
+			DeckManager.Instance.NextValidDeck();
+		}
+	}
+
 	private void SetStageAffinity(Affinity affinity)
 	{
 		// The icon is hidden for Affinity.None, and its sprite name is set only when it is shown.
